Choosing New or Open while a return is open only closes that return; the user then has to pick the same menu item a second time to start or open anything. The close-and-announce sequence is also written out three times, with small differences between the copies. Separately, leaving through Exit (or the exit window message) asks the RequestExit handlers once and then asks them again while the form is closing, so any exit prompt can appear twice. New and Open should carry on after a successful close, and one exit should ask only once.

Today the New and Open click handlers each branch on whether myTaxReturnController.ActiveTaxReturn is set. With a return open, they publish CloseTaxReturn and, on a null result, publish TaxReturnClosed; the New path also calls SetUpInterviewMode in between. After that the handler ends. NewTaxReturn and OpenTaxReturn are published only from the else branch, so a user with a return open who picks New sees the return close and nothing more. Their comments even say so: "With a return open, this click only closes it". From the user's side, the first click spends itself on closing.

The same close-then-announce sequence appears a third time in Main_OnCmdMsg for the session-data message. There it publishes CloseTaxReturn whether or not a return is active, and it never touches interview mode. So I have three copies: one that switches to interview mode, one that does not, and one that does not check for an active return first. I want one routine that every path uses, and I want each path's own differences kept.

The shared routine publishes CloseTaxReturn. If the result is non-null it returns false. Otherwise it optionally calls SetUpInterviewMode, publishes TaxReturnClosed and returns true. The interview-mode switch is a parameter, because folding it in for every path would change the Open and session paths, and nothing asks for that. The routine does not check ActiveTaxReturn. The session path publishes CloseTaxReturn even without an open return today, and keeping the check outside the routine preserves that exactly. The New and Open handlers do their own check first, as they do now.

With the routine in place, the New handler becomes: if a return is open, close it through the routine with interview mode on, and stop if the close was held back. After that, publish NewTaxReturn. The Open handler is the same with interview mode off and OpenTaxReturn at the end. When no return is open, both go straight to the publish, as they do today.

One case needs care. CloseTaxReturn can come back null while the return is still active, for example if no handler actually did the closing. Starting or opening a second return on top of an active one would be worse than today's behaviour. So after a successful close, both handlers read ActiveTaxReturn again and stop if it is still set. This adds no new announcement. TaxReturnClosed is still published on a null close result, exactly when it is published today.

Here is an example. A return is open and no handler objects. Today the New click publishes CloseTaxReturn (null), calls SetUpInterviewMode, publishes TaxReturnClosed and ends. With the new code the same three steps happen, then ActiveTaxReturn reads null and NewTaxReturn is published. If a handler answers CloseTaxReturn with a non-null value, both versions stop right after that publish: no interview-mode switch, no announcement, no new return. For Open, the only difference from this is that SetUpInterviewMode is never called, as before.

The constructor calls newTaxReturnToolStripMenuItem_Click directly at startup. At that point there is probably no active return, so it still takes the direct path and publishes NewTaxReturn as before. Its signature and name stay the same.

The exit problem is in CloseApplicationHandler and Main_FormClosing. CloseApplicationHandler publishes RequestExit and, on null, calls Close. Close raises FormClosing, which, while myCoreClosed is still false, publishes RequestExit a second time before tearing down. Its own comment admits this: "Close then raises FormClosing, which publishes RequestExit once more". If a RequestExit handler asks the user about unsaved work, the user may be asked twice for one Exit click. If the second answer differs from the first, the form stays open even though the user already agreed.

The two obvious fixes are worse. I could drop the question from CloseApplicationHandler and just call Close, but then the comment about the return being closed and the null-result contract would no longer hold. I could drop it from FormClosing, but then the window's own close button would tear down without asking anyone. Instead I keep a private flag that CloseApplicationHandler sets only for the span of its own Close call, inside a try/finally that clears it afterwards. FormClosing skips the question when the flag is set and asks as before otherwise. Because Close raises FormClosing synchronously, the flag covers exactly the one close it was granted for. If that close does not complete, the finally clears the flag and the next attempt asks again.

I also pull the RequestExit publish into a small helper that returns whether the result was null. CloseApplicationHandler, Main_OnAppClosing and Main_FormClosing all publish the same command with new EventArgs and test for null. Sharing the helper keeps them from drifting apart. Main_OnAppClosing keeps its contract: true when no handler objects, false otherwise. It does not set the flag, because whoever calls it may close the form later or not at all, and a grant that outlives its own close would let a later, unrelated close skip the question.

Another example: Exit from the menu with one RequestExit handler that returns null. Today that handler runs twice, once in CloseApplicationHandler and once in FormClosing. With the new code it runs once, and FormClosing goes straight to setting e.Cancel false, stopping the interview controller, closing the interop app and running Main_OnAppClosed. The exit window message reaches the same handler through BeginInvoke and exitToolStripMenuItem_Click, so it benefits too. Closing with the title-bar button is unchanged: the flag is false, RequestExit is published once, and a refusal leaves the close cancelled. Position and view settings are still saved on every attempt, because the question only comes after them.

The myCoreClosed guard stays in place. Main_OnAppClosed sets it before its own Close, so the nested FormClosing still skips the whole block whatever the new flag says. The teardown order inside the block stays the same, and so do the flag-setting comments in Main_OnAppClosed.

The comments need updating. The file header should say that each request is asked once per user action and that a further flag covers the exit question. The New and Open summaries must stop claiming that the click only closes. The CloseApplicationHandler comment about RequestExit being published once more becomes false and has to go. FormClosing's comment must mention the granted-exit case.

Tests should cover the following. New and Open with an open return and a non-objecting close publish NewTaxReturn or OpenTaxReturn after TaxReturnClosed. With a held-back close they publish neither. The session message still publishes CloseTaxReturn and returns true even with no return open. A menu Exit publishes RequestExit exactly once. A refused title-bar close still leaves the form open with settings saved.

@@ -5,8 +5,11 @@
  * item's visibility, enablement and text from its Tag every time a menu opens. They read the
  * active tax return, the forms-mode flag, configuration and the current controller's CanExecute
  * answers. Closing, switching and exiting follow one pattern: publish a request and go ahead only
- * when the result is null. Shutdown runs through Main_FormClosing and Main_OnAppClosed, with two
- * flags that keep the teardown from running twice.
+ * when the result is null, with each request asked once per user action. New and Open close an
+ * open return through one shared routine and then carry on with their own command. Shutdown runs
+ * through Main_FormClosing and Main_OnAppClosed, with one flag that keeps an exit already granted
+ * by the exit command from being asked again, and two flags that keep the teardown from running
+ * twice.
  */
 using System;
 using System.Windows.Forms;
@@ -94,6 +97,42 @@
         {
         }
 
+        /// <summary>
+        /// Asks for the tax return to be closed and, when no handler holds the close back,
+        /// announces TaxReturnClosed. The request is published whether or not a return is active;
+        /// callers that need an active return check for it first.
+        /// </summary>
+        /// <param name="returnToInterviewMode">
+        /// True to put the form back in interview mode once the close has gone through, before the
+        /// closed announcement.
+        /// </param>
+        /// <returns>
+        /// True when the close went through, false when some handler held it back.
+        /// </returns>
+        private bool CloseActiveTaxReturn(bool returnToInterviewMode)
+        {
+            TaxReturnClosingEventArgs closingReturn = new TaxReturnClosingEventArgs();
+            object result = UseCaseMeditor.CommandMediator.Publish(Intuit.Ctg.Wte.UseCase.Commands.CloseTaxReturn,
+                    this, (EventArgs)closingReturn);
+
+            // A non-null result means some handler held the close back, so the return stays
+            // open and neither interview mode nor the closed announcement follows.
+            if (result != null)
+            {
+                return false;
+            }
+
+            if (returnToInterviewMode)
+            {
+                this.SetUpInterviewMode();
+            }
+
+            TaxReturnClosedEventArgs closedReturn = new TaxReturnClosedEventArgs();
+            UseCaseMeditor.CommandMediator.Publish(Intuit.Ctg.Wte.UseCase.Commands.TaxReturnClosed,
+                    this, (EventArgs)closedReturn);
+            return true;
+        }
+
         ///<summary>
         /// Enables the menu items that are conditional based on the current
         /// state.
@@ -155,59 +194,43 @@
         }
 
         /// <summary>
-        /// With a return open, this click only closes it: the close request is published, and on a
-        /// null result the form goes back to interview mode and TaxReturnClosed is announced.
-        /// NewTaxReturn is published only when no return is active.
+        /// With a return open, the click first closes it: the close request is published, and on a
+        /// null result the form goes back to interview mode and TaxReturnClosed is announced. Once
+        /// no return is active, NewTaxReturn is published in the same click.
         /// </summary>
         private void newTaxReturnToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (this.myTaxReturnController.ActiveTaxReturn != null)
             {
-                TaxReturnClosingEventArgs closingReturn = new TaxReturnClosingEventArgs();
-
-                object result = UseCaseMeditor.CommandMediator.Publish(Intuit.Ctg.Wte.UseCase.Commands.CloseTaxReturn,
-                        this, (EventArgs)closingReturn);
-
-                // A non-null result means some handler held the close back, so the return stays
-                // open and neither interview mode nor the closed announcement follows.
-                if (result == null)
-                {
-                    this.SetUpInterviewMode();
-                    TaxReturnClosedEventArgs closedreturn = new TaxReturnClosedEventArgs();
-                    object vresult = UseCaseMeditor.CommandMediator.Publish(Intuit.Ctg.Wte.UseCase.Commands.TaxReturnClosed,
-                        this, (EventArgs)closedreturn);
-                }
-            }
-            else
-            {
-                NewTaxReturnEventArgs newTaxReturn = new NewTaxReturnEventArgs();
-                UseCaseMeditor.CommandMediator.Publish(Intuit.Ctg.Wte.UseCase.Commands.NewTaxReturn, this, (EventArgs)newTaxReturn);
-            }
+                // A held-back close keeps the current return, and so does a close that reported
+                // success while the return is still active; no new return is started on top.
+                if (!this.CloseActiveTaxReturn(true) || this.myTaxReturnController.ActiveTaxReturn != null)
+                {
+                    return;
+                }
+            }
+
+            NewTaxReturnEventArgs newTaxReturn = new NewTaxReturnEventArgs();
+            UseCaseMeditor.CommandMediator.Publish(Intuit.Ctg.Wte.UseCase.Commands.NewTaxReturn, this, (EventArgs)newTaxReturn);
         }
 
         /// <summary>
         /// Uses the same close-then-announce sequence as the new-return click, without the switch
-        /// back to interview mode. OpenTaxReturn is published only when no return is active.
+        /// back to interview mode. Once no return is active, OpenTaxReturn is published in the same
+        /// click.
         /// </summary>
         private void openTaxReturnToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (this.myTaxReturnController.ActiveTaxReturn != null)
             {
-                TaxReturnClosingEventArgs eventData = new TaxReturnClosingEventArgs();
-                object result = UseCaseMeditor.CommandMediator.Publish(Intuit.Ctg.Wte.UseCase.Commands.CloseTaxReturn, this, (EventArgs)eventData);
-
-                if (result == null)
-                {
-                    TaxReturnClosedEventArgs pEventData = new TaxReturnClosedEventArgs();
-                    object presult = UseCaseMeditor.CommandMediator.Publish(Intuit.Ctg.Wte.UseCase.Commands.TaxReturnClosed,
-                        this, (EventArgs)pEventData);
-                }
-            }
-            else
-            {
-                OpenTaxReturnEventArgs eventData = new OpenTaxReturnEventArgs();
-                UseCaseMeditor.CommandMediator.Publish(Intuit.Ctg.Wte.UseCase.Commands.OpenTaxReturn, this, (EventArgs)eventData);
-            }
+                if (!this.CloseActiveTaxReturn(false) || this.myTaxReturnController.ActiveTaxReturn != null)
+                {
+                    return;
+                }
+            }
+
+            OpenTaxReturnEventArgs eventData = new OpenTaxReturnEventArgs();
+            UseCaseMeditor.CommandMediator.Publish(Intuit.Ctg.Wte.UseCase.Commands.OpenTaxReturn, this, (EventArgs)eventData);
         }
 
         private void transferTaxReturnToolStripMenuItem_Click(object sender, EventArgs e)
@@ -530,17 +553,10 @@
                 case (int)IntuitTaxInterop.AppCodes.APP_CMD_MSG_SESSION_DATA_RECEIVED:
                     {
                         // Session has been acquired.  Open or download the return.
-                        TaxReturnClosingEventArgs eventData = new TaxReturnClosingEventArgs();
-                        // Only the close and the TaxReturnClosed announcement happen here. True is
-                        // returned even when a handler held the close back.
-                        object result = UseCaseMeditor.CommandMediator.Publish(Intuit.Ctg.Wte.UseCase.Commands.CloseTaxReturn, this, (EventArgs)eventData);
-
-                        if (result == null)
-                        {
-                            TaxReturnClosedEventArgs pEventData = new TaxReturnClosedEventArgs();
-                            object presult = UseCaseMeditor.CommandMediator.Publish(Intuit.Ctg.Wte.UseCase.Commands.TaxReturnClosed,
-                                this, (EventArgs)pEventData);
-                        }
+                        // Only the close and the TaxReturnClosed announcement happen here, and the
+                        // close is asked for even when no return is active. True is returned even
+                        // when a handler held the close back.
+                        this.CloseActiveTaxReturn(false);
                     }
                     return true;
             }
@@ -583,19 +599,44 @@
         #region MainMeditor.CommandMediator
 
         /// <summary>
+        /// Set only while CloseApplicationHandler runs the Close it has just been granted, so the
+        /// FormClosing raised by that Close does not ask for the exit a second time.
+        /// </summary>
+        private bool myExitGranted;
+
+        /// <summary>
+        /// Publishes RequestExit and reports whether every handler let the exit go ahead.
+        /// </summary>
+        /// <returns>True when the result is null, false when some handler objects.</returns>
+        private bool AskToExit()
+        {
+            object result = UseCaseMeditor.CommandMediator.Publish(Intuit.Ctg.Wte.UseCase.Commands.RequestExit, this, new EventArgs());
+            return result == null;
+        }
+
+        /// <summary>
         /// Performs any cleanup that is required before the application is closed.
         /// Should be executed as late in the closing process as possible.
         /// </summary>
         private object CloseApplicationHandler(object sender, EventArgs args)
         {
             // A null RequestExit result is taken as leave to close; otherwise the form stays open.
-            // Close then raises FormClosing, which publishes RequestExit once more before tearing
-            // down. The mediator always gets null back.
-            object result = UseCaseMeditor.CommandMediator.Publish(Intuit.Ctg.Wte.UseCase.Commands.RequestExit, this, new EventArgs());
-            if (result == null)
+            // Close then raises FormClosing, which goes straight to teardown because the exit has
+            // already been granted here. The mediator always gets null back.
+            if (this.AskToExit())
             {
                 //We know that return is closed so no prompt require.
-                this.Close();
+                this.myExitGranted = true;
+                try
+                {
+                    this.Close();
+                }
+                finally
+                {
+                    // The grant covers only this Close; if it did not complete, a later attempt
+                    // asks again.
+                    this.myExitGranted = false;
+                }
             }
 
             return null;
@@ -639,22 +680,17 @@
         private bool Main_OnAppClosing() 
         {
             // If something in the chain is listening return false (i.e. a file closing...)
-            object result = UseCaseMeditor.CommandMediator.Publish(Intuit.Ctg.Wte.UseCase.Commands.RequestExit, this, new EventArgs());
             // Returns true when no handler objects to exiting and false otherwise. It uses the
-            // same RequestExit command as the form-closing path.
-            if (result == null)
-            {
-                return true;
-            }
-
-            return false;
+            // same RequestExit command as the form-closing path, but grants nothing to a later
+            // close, which still asks for itself.
+            return this.AskToExit();
         }
 
         private void Main_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The close starts cancelled and is let through only after RequestExit returns null.
-            // Window position and view settings are saved on every attempt, including refused
-            // ones.
+            // The close starts cancelled and is let through only after RequestExit returns null,
+            // either here or in CloseApplicationHandler just before it called Close. Window
+            // position and view settings are saved on every attempt, including refused ones.
             e.Cancel = true; // we will close everything first
 
             this.PersistPosition();
@@ -664,8 +700,9 @@
             // and this handler leaves them cancelled.
             if (!this.myCoreClosed)
             {                
-                object result = UseCaseMeditor.CommandMediator.Publish(Intuit.Ctg.Wte.UseCase.Commands.RequestExit, this,  new EventArgs());
-                if (result == null)
+                // An exit that CloseApplicationHandler has just granted is not asked for again;
+                // any other close, such as the window's own close button, asks here once.
+                if (this.myExitGranted || this.AskToExit())
                 {
                     e.Cancel = false; // now we will close
 
